Hover handling is barely covered by the pointer tests. One sequence on a single box checks enter, hover and exit, and it logs bare "enter", "hover" and "exit" strings that cannot say which object they came from. The following cases go untested: moving between two hoverable objects, moving within one object, leaving every object, and the rule that hover waits for a move made with no button held. A regression in any of them would pass unnoticed. Hover needs the same object-by-object, order-checked coverage that clicks and drags already have.

The pointer tests share one idea: each listener appends "name event" to a single log, and one assertion on that log checks which object received an event and the order in which events fired. Clicks, ups, downs and drags follow this through the `Listener` helper, which adds a `GOClickInputListener` and prefixes every entry with the object's name. Hover does not. The first test adds a `GOHoverInputListener` to the front box by hand and logs plain "enter", "hover" and "exit". That works there only because a single object hovers. With two hoverable objects the log could not tell their events apart.

The hover checks are also thin. The first test moves the pointer onto the front box, runs two steps and expects one enter followed by one hover. It then moves to the point (0.5, 0.4, 1) and expects an exit. Per the existing comment, the ray to that point crosses z 0 at y 0.3, above the front box's top at 0.2, so it misses the front box and reaches the back box. The back box has no hover listener, so nothing shows what happens on the receiving side of a switch. A single move from one hoverable object to another should produce an exit on the old one and an enter on the new one in the same step. That behaviour is never exercised.

Several other cases are missing as well. Nothing moves the pointer within one box, so nothing confirms that such a move produces a plain hover and not a fresh enter. Nothing moves the pointer off every collider to check that the last object gets its exit and that later steps stay quiet. The comment "Hover starts once the pointer moves with no button held" states a rule about buttons, but no test holds a button while crossing a box or checks what a release without a move does.

First I want a helper beside `Listener` that does for hover what `Listener` does for clicks. I'll call it `Hovers`. It takes the object, the log and a name, adds the `GOHoverInputListener`, and wires `hoverEnterEvent`, `hoverEvent` and `hoverExitEvent` to append "name enter", "name hover" and "name exit". It returns the listener, as `Listener` does, so a later test can adjust it. The alternative is to copy the four wiring lines into every test that needs hover. That copying is exactly what `Listener` exists to avoid for clicks, and it would invite a forgotten prefix.

The first test then uses the helper on the front box in place of its hand-written wiring. Its expected sequence becomes "front enter", "front hover", "front exit". That is the same events in the same order, now also naming the box, so the check only gets stricter. The comment "Only the front box has hover events, so leaving it logs an exit and reaching the back box adds nothing" stays true, because the back box still gets no hover listener in that test.

The header comment also needs a fix. It says that click, hold and drag listeners append to the shared log. With hover now logging the same way, that sentence becomes incomplete and has to name hover listeners too.

The main addition is a new test that reuses the first test's geometry. The front box is 0.4 wide at (0.5, 0, 0) and the back box is 1 wide at (0.5, 0, 1). This time both boxes get hover listeners. I reuse the layout because its hits are already reasoned out in the file. A ray to (0.45, 0, 0) or to the front box's centre meets the front box first. A ray to (0.5, 0.4, 1) passes over the front box and meets only the back one. New geometry would need fresh reasoning and would carry more risk.

The sequence goes as follows. Moving onto the front box at (0.45, 0, 0) and running three steps should log "front enter" followed by two "front hover" entries. That extends the first test's enter-then-hover pair by one step and so pins down that hover repeats each step while the pointer rests on the box. A small move to (0.55, 0.05, 0) stays inside the box, whose faces lie at x 0.3 to 0.7 and y -0.2 to 0.2. That step should log a single "front hover" and no enter. Under the present file nothing distinguishes these two cases.

Next comes the switch. The pointer moves to (0.5, 0.4, 1), and one step should log "front exit" then "back enter". One step more should log "back hover". Moving back to (0.45, 0, 0) should log the mirror image, "back exit" then "front enter". This is the check most at risk of a silent regression. The first test could not see the enter side of a switch, and if the old object's exit were dropped or came after the new enter, only a two-listener log would show it. I expect exit before enter because InputManager probably ends the old hover before starting the new one within a frame. Asserting that order is deliberate: if the manager ever reverses it, the test should say so.

Leaving every collider comes after that. The pointer goes to (-1.5, 0, 0). From the camera at (0, 0, -3) the ray heads to negative x. The front box starts at x 0.3 and the back box at x 0, and their z ranges are -0.2 and beyond, so the ray meets neither box. Two steps there should log only "front exit". The second step matters, because it shows no stray enter or hover arrives once the pointer rests on empty space.

The button rule comes last. I press the right button while the pointer is still off both boxes. The right button is already used in the rotation test because it keeps the camera still, and I need the camera still, since a moving camera would change every projected point. With the button held, the pointer moves onto the front box's centre, and two steps should leave the log empty. Releasing the button and stepping once should still log nothing, because, per the file's comment, hover begins on a move made with no button held and a release is not a move. Only the next move, to (0.45, 0, 0), should bring "front enter". I infer from that comment that the right button suppresses hover just as the left one would. I am confident enough to assert it, but it is the part of the new test most likely to need a second look against InputManager.

The new test clears the log after each phase, as the first test does. Each assertion then covers one phase, and a failure points to the move that caused it. The test activates both boxes only after their listeners are added, and steps once before moving the pointer, following the convention the file's header explains for `Box`.

None of the existing assertions are dropped or loosened. The button, selection-box, rotation and drag-within-bounds tests are untouched. Their click and drag logs do not involve hover, so the new helper leaves them alone.

@@ -1,7 +1,7 @@
 /*
  * Drives the pointer code with a simulated mouse: each test rigs a camera looking down +z, places
  * box colliders in front of it, then sets Input's mouse position and buttons and advances Engine
- * one step at a time. Click, hold and drag listeners append "name event" strings to one shared
+ * one step at a time. Click, hold, drag and hover listeners append "name event" strings to one shared
  * log, so a single assertion on the log checks both which object was hit and the order in which
  * events fired. Rig must run first, because At, and so Click, read the cam field it sets. Box
  * returns inactive objects, so every component is added before activation starts any of them.
@@ -75,6 +75,19 @@
         l.clickEvent.AddListener(() => log.Add(name + " click"));
         l.dragEvent.AddListener(() => log.Add(name + " drag"));
         return l;
+    }
+
+    /// <summary>
+    /// The three hover events append to the caller's log with the same name prefix as Listener's,
+    /// so hovers on several objects can be told apart and ordered against each other.
+    /// </summary>
+    static GOHoverInputListener Hovers(GameObject go, List<string> log, string name)
+    {
+        GOHoverInputListener h = go.AddComponent<GOHoverInputListener>();
+        h.hoverEnterEvent.AddListener(() => log.Add(name + " enter"));
+        h.hoverEvent.AddListener(() => log.Add(name + " hover"));
+        h.hoverExitEvent.AddListener(() => log.Add(name + " exit"));
+        return h;
     }
 
     /// <summary>
@@ -94,10 +107,7 @@
         Listener(back, log, "back");
         // Only the front box has hover events, so leaving it logs an exit and reaching the back
         // box adds nothing.
-        GOHoverInputListener hover = front.AddComponent<GOHoverInputListener>();
-        hover.hoverEnterEvent.AddListener(() => log.Add("enter"));
-        hover.hoverEvent.AddListener(() => log.Add("hover"));
-        hover.hoverExitEvent.AddListener(() => log.Add("exit"));
+        Hovers(front, log, "front");
         front.SetActive(true);
         back.SetActive(true);
         Engine.Step();
@@ -110,7 +120,7 @@
         // at 0.2, so it leaves the front box and meets only the back one.
         Input.SetMousePosition(At(new Vector3(0.5f, 0.4f, 1f)));
         Engine.Step();
-        Assert.Equal(new[] { "enter", "hover", "exit" }, log);
+        Assert.Equal(new[] { "front enter", "front hover", "front exit" }, log);
         log.Clear();
 
         // The same point as the hover exit, so the click reaches the back box alone.
@@ -305,4 +315,67 @@
         // The held object keeps the camera from zooming.
         Near(new Vector3(0f, 0f, -3f), MainCameraManager.camHolderTransform.position);
     }
+
+    [Fact]
+    public void HoverMovesBetweenObjectsAndWaitsForAMoveWithNoButtonHeld()
+    {
+        Rig();
+        List<string> log = new List<string>();
+        // The same pair as the first test, but both boxes now report hovers.
+        GameObject front = Box("Front", new Vector3(0.5f, 0f, 0f), Vector3.one * 0.4f), back = Box("Back", new Vector3(0.5f, 0f, 1f), Vector3.one);
+        Hovers(front, log, "front");
+        Hovers(back, log, "back");
+        front.SetActive(true);
+        back.SetActive(true);
+        Engine.Step();
+
+        // On the front box: one enter, then one hover for each further step.
+        Input.SetMousePosition(At(new Vector3(0.45f, 0f, 0f)));
+        Engine.Run(3);
+        Assert.Equal(new[] { "front enter", "front hover", "front hover" }, log);
+        log.Clear();
+
+        // A move that stays inside the front box's faces at x 0.3 to 0.7 and y -0.2 to 0.2 is a
+        // hover, not a new enter.
+        Input.SetMousePosition(At(new Vector3(0.55f, 0.05f, 0f)));
+        Engine.Step();
+        Assert.Equal(new[] { "front hover" }, log);
+        log.Clear();
+
+        // Over the front box's top to the back box: the front box is left before the back one is
+        // entered, in the same step, and the back box hovers on the next.
+        Input.SetMousePosition(At(new Vector3(0.5f, 0.4f, 1f)));
+        Engine.Run(2);
+        Assert.Equal(new[] { "front exit", "back enter", "back hover" }, log);
+        log.Clear();
+
+        // And back again, in the mirrored order.
+        Input.SetMousePosition(At(new Vector3(0.45f, 0f, 0f)));
+        Engine.Step();
+        Assert.Equal(new[] { "back exit", "front enter" }, log);
+        log.Clear();
+
+        // The ray to x -1.5 heads away from both boxes, so the front box is left and the second
+        // step adds nothing.
+        Input.SetMousePosition(At(new Vector3(-1.5f, 0f, 0f)));
+        Engine.Run(2);
+        Assert.Equal(new[] { "front exit" }, log);
+        log.Clear();
+
+        // With the right button held, which keeps the camera still, the pointer reaches the front
+        // box without any hover.
+        Input.SetMouseButton(1, true);
+        Engine.Step();
+        Input.SetMousePosition(At(front.transform.position));
+        Engine.Run(2);
+        Assert.Empty(log);
+
+        // Releasing alone starts nothing; the next move with no button held enters the box.
+        Input.SetMouseButton(1, false);
+        Engine.Step();
+        Assert.Empty(log);
+        Input.SetMousePosition(At(new Vector3(0.45f, 0f, 0f)));
+        Engine.Step();
+        Assert.Equal(new[] { "front enter" }, log);
+    }
 }
